The GFP extension header subsection of the receive overhead report always prints a row for the spare field. Spare bits are of little interest in a compact report, yet whoever builds the subsection has no way to leave them out. Let the caller choose a subsection that shows only CID and eHEC, with no empty row in its place. Existing callers that state no preference must keep getting the table they get today.

The constructor takes the input data, the path and the frame key, and from these it always builds the same table. The table is created with a fixed size of four rows and two columns: a header row, then CID, spare and eHEC. The spare cells are filled unconditionally in row 2 and the eHEC cells in row 3, so a caller cannot get the subsection without the spare field.

I want the choice to be made by the caller, because only the caller knows whether it is assembling a full or a compact report. The report section for the receive overhead creates this subsection three times, for the frame keys "data", "mgt" and "reserved", each time with three arguments. I therefore keep the three-argument constructor and have it delegate to a new one that takes an additional includeSpare flag, passing true. Those calls compile unchanged and still get the spare row. An optional parameter would be shorter, but it would replace the three-argument signature in the compiled class, and a separate constructor avoids that.

Skipping the spare assignments alone would not be enough. The table would still have four rows, and row 2 would have no items between CID and eHEC. The row count therefore has to follow the flag, and so does the position of the eHEC row. I use a row variable that starts at 2, the first row after CID, and advances only when the spare row is written. The eHEC label, value and State are all assigned through that variable, so they cannot end up on different rows. Hiding the row after the table is built would need support from Report8100Table that I would have to check first, whereas sizing it correctly uses only what the constructor already does.

Take a frame with CID 5, spare 0 and eHEC 4660. Today the table has four rows: the header, CID as binary 101 with padding, spare as padded binary zero, and eHEC as hexadecimal 1234 in row 3. With includeSpare set to true the result is the same. With false the table has three rows, and 1234 appears in row 2, directly below CID.

The flag has one consequence that callers should know about. The spare row also carries the State returned for "OhSpare", so leaving the row out removes that state from this table as well. The constructor does not look at the state before dropping the row; a caller that needs to see a problem in the spare bits should keep the row. I do not want the row to reappear depending on its state, because the layout would then vary between frames of one report.

A test should build the section through the three-argument constructor and check for four rows, with spare in row 2 and eHEC in row 3. A second test should pass false and check for three rows, with the eHEC label, hexadecimal value and "OhEHec" state together in row 2. Giving the two fields different states in the input would catch a State assigned to the wrong row.

@@ -2,7 +2,8 @@
  * Builds the extension header subsection for one GFP frame type: an item/value table with CID,
  * spare and eHEC rows read from a QueryGfpOhStatisticRx selected by the frame key. CID and spare
  * are shown in binary and eHEC in hexadecimal. Each row's State comes from the query under the
- * field's member name.
+ * field's member name. The spare row can be left out on request, in which case the eHEC row
+ * directly follows the CID row.
  */
 using System.Text;
 using System.Xml;
@@ -13,6 +14,13 @@
     public class ReportSectionGfpOhRxExtensionHeader:Report8100Section
     {
         public ReportSectionGfpOhRxExtensionHeader(XmlDocument inputData, string xPath, string frame)
+            : this(inputData, xPath, frame, true)
+        {
+        }
+
+        // With includeSpare set to false the table has no spare row, and the state of the spare
+        // field is not reported either.
+        public ReportSectionGfpOhRxExtensionHeader(XmlDocument inputData, string xPath, string frame, bool includeSpare)
             : base(inputData, xPath)
         {
             Kernos.Globalization.Translator sonetTrsl = TranslatorManager.GetTranslatorManager().SonetTranslator;
@@ -22,8 +30,9 @@
 
             QueryGfpOhStatisticRx query = new QueryGfpOhStatisticRx(inputData, xPath, frame);
 
-            // Four rows: the header plus the three extension header fields.
-            Report8100Table table = new Report8100Table(4, 2, false, true);
+            // The header plus the extension header fields: CID, spare (if included) and eHEC.
+            int rowCount = includeSpare ? 4 : 3;
+            Report8100Table table = new Report8100Table(rowCount, 2, false, true);
 
             table[0][0] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Common.Item"));
             table[0][1] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Common.Value"));
@@ -34,13 +43,19 @@
             table[1][1] = new Report8100TableRowItem(SuiConversion.ConvertBase(query.Cid, SuiConversion.BaseDecimal, SuiConversion.BaseBinary, StringManipulations.Binary4x2Length), Report8100ComponentText.ReportStringFormat.Binary4x2);
             table[1].State = query.GetMemberState("OhCid");
 
-            table[2][0] = new Report8100TableRowItem(sonetTrsl.GetString("SonetSdh.Gfp.Oh.Spare"));
-            table[2][1] = new Report8100TableRowItem(SuiConversion.ConvertBase(query.Spare, SuiConversion.BaseDecimal, SuiConversion.BaseBinary, StringManipulations.Binary4x2Length), Report8100ComponentText.ReportStringFormat.Binary4x2);
-            table[2].State = query.GetMemberState("OhSpare");
+            // First row after CID; the eHEC row takes it when the spare row is left out.
+            int row = 2;
+            if (includeSpare)
+            {
+                table[row][0] = new Report8100TableRowItem(sonetTrsl.GetString("SonetSdh.Gfp.Oh.Spare"));
+                table[row][1] = new Report8100TableRowItem(SuiConversion.ConvertBase(query.Spare, SuiConversion.BaseDecimal, SuiConversion.BaseBinary, StringManipulations.Binary4x2Length), Report8100ComponentText.ReportStringFormat.Binary4x2);
+                table[row].State = query.GetMemberState("OhSpare");
+                row++;
+            }
 
-            table[3][0] = new Report8100TableRowItem(sonetTrsl.GetString("SonetSdh.Gfp.Oh.Ehec"));
-            table[3][1] = new Report8100TableRowItem(SuiConversion.ConvertBase(query.EHec, SuiConversion.BaseDecimal, SuiConversion.BaseHexadecimal, StringManipulations.Hexadecimal4Length));
-            table[3].State = query.GetMemberState("OhEHec");
+            table[row][0] = new Report8100TableRowItem(sonetTrsl.GetString("SonetSdh.Gfp.Oh.Ehec"));
+            table[row][1] = new Report8100TableRowItem(SuiConversion.ConvertBase(query.EHec, SuiConversion.BaseDecimal, SuiConversion.BaseHexadecimal, StringManipulations.Hexadecimal4Length));
+            table[row].State = query.GetMemberState("OhEHec");
 
             this.AddComponent(table);
         }
